The carousel's counter text is worked out once, when the screen opens, and never again. Open five images at the third and it reads "3/5"; swipe to the fourth or tap another dot, and the dots move on while the text still says "3/5". The counter should always describe the image being shown, whether the user got there by swiping or by tapping a dot. The opening text and its format stay as they are, and a reported position that matches no image must not produce a nonsensical number.

The constructor sets imageCount from position plus one, a slash and imageList.Count, and the class comment says outright that this is the only place it is set. Both later ways of changing the current image skip it: the tap handler sets the imageSelected flags and moves position, and updateIndicator sets the flags only. So the dots and the text agree when the screen opens and drift apart on the first move.

Take five images with distinct sources, opened at position 2. The constructor gives "3/5". The screen passes e.CurrentPosition to updateIndicator, so a swipe to the next image arrives as index 3. Under the present lines the fourth dot lights and imageCount stays "3/5". Under the new lines the same call lights the same dot and imageCount becomes "4/5". Tapping the first dot from there sets position to 0 and today still leaves "3/5"; afterwards it reads "1/5".

I want the text built in one place, because three callers now need it and three copies of the one-based arithmetic invite a mismatch. A small private method taking a zero-based index does that. The constructor calls it with position right after assigning it, so the opening text comes out of the same expression as before. The method reads imageList.Count on every call, so the total needs no separate field.

The tempting shortcut is to have updateIndicator also assign position and derive the text from position alone. I am leaving that out. The class comment states that updateIndicator leaves position unchanged, and position is probably bound to the carousel view, so writing it back while the view is reporting its own move could start a second scroll. Passing the index in avoids the question. The opposite shortcut, refreshing only in updateIndicator and trusting a tap to cause a position event, relies on binding behaviour that this class does not control, so the tap handler refreshes the text itself. If the event does follow, the same text is simply written again.

Inside the tap handler the refresh belongs in the branch that assigns position, not after the loop. If no source matches, position is not touched, and since updateIndicator never writes position, it could be older than the image on screen; rebuilding the text from it could then be wrong. Images sharing a source need a thought too. With sources a, b, a, tapping the first dot selects both a entries and leaves position at 2, provided IndexOf tells the two entries apart. The handler then writes "1/3" and finally "3/3". That agrees with where position ends, which is the right thing to agree with; how duplicates are matched is a separate matter and stays as it is.

An index outside the list needs a decision. Today updateIndicator clears every dot for such a value, and that remains. Without a guard, index -1 of five would give "0/5" and index 5 would give "6/5", neither of which means anything. The new method returns early in those cases and keeps the last valid text. The constructor never reaches that guard with a bad starting position, since indexing imageList throws first, and imageCount stays unset there as it does now.

I am not giving the new method its own try block. Each of its three callers already runs in one, and the two later ones hand the exception to writeExceptionData, so a second layer would add nothing. The class comment has to change, because its last sentence becomes false. One thing still has to be checked: imageCount comes from the base model, and its setter probably raises a change notification as bound properties usually do. If it does not, the value would be right but the label would not refresh.

A test can build the view model directly with five distinct sources at position 2 and expect "3/5". It should then call updateIndicator(3) and expect "4/5" with position still 2, execute imageIndicatorCommand with the first entry and expect "1/5" with position 0, and finally call updateIndicator with -1 and with 5, expecting no dot selected and the text still "1/5".

@@ -3,7 +3,8 @@
  * source in an ItemCarouselBO, marks the starting image as selected and builds the counter text. A
  * dot tap reaches imageIndicatorTapped through imageIndicatorCommand, which selects by image
  * source and moves position. updateIndicator selects by index and leaves position unchanged.
- * imageCount is set only here, at construction.
+ * Both also refresh imageCount through updateImageCount, so the counter text follows the image
+ * being shown and not only the one the screen was opened at.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,7 @@
                 // position, imageCount and the command unset.
                 imageList[imgPosition].imageSelected = true;
                 position = imgPosition;
-                // The counter is one-based: imgPosition 2 with five images gives "3/5".
-                imageCount = (position + 1).ToString() + "/" + imageList.Count.ToString();
+                updateImageCount(position);
                 imageIndicatorCommand = new Command<ItemCarouselBO>(imageIndicatorTapped);
             }
             catch (Exception ex)
@@ -40,6 +40,20 @@
 
             }
 
+        }
+
+        //update counter text, called from within the try block of each caller
+        private void updateImageCount(int index)
+        {
+            // An index outside the list has no image to number, so the last valid text is kept
+            // instead of showing something like "0/5" or "6/5".
+            if (index < 0 || index >= imageList.Count)
+            {
+                return;
+            }
+
+            // The counter is one-based: index 2 with five images gives "3/5".
+            imageCount = (index + 1).ToString() + "/" + imageList.Count.ToString();
         }
 
         //dots visibility method
@@ -50,11 +64,14 @@
                 foreach (var indicator in imageList)
                 {
                     // Matching is by image source, so entries that share a source are all
-                    // selected, and position ends at the index found for the last of them.
+                    // selected, and position ends at the index found for the last of them. The
+                    // counter is refreshed with position, so it ends at the same image.
                     indicator.imageSelected = indicator.imageSource == carousel.imageSource ? true : false;
                     if (indicator.imageSource == carousel.imageSource)
                     {
-                        this.position = imageList.IndexOf(indicator);
+                        int tappedIndex = imageList.IndexOf(indicator);
+                        this.position = tappedIndex;
+                        updateImageCount(tappedIndex);
                     }
                 }
             }
@@ -76,6 +93,10 @@
                     // index outside the list clears every dot.
                     imageList[i].imageSelected = i == index ? true : false;
                 }
+
+                // The index is passed on directly because position is not changed here and may
+                // still refer to another image.
+                updateImageCount(index);
             }
             catch (Exception e)
             {
